When a transport line's load drifts out of step with its recorded transactions, nothing reports it; the line just keeps a wrong load. Warn when a refund pushes the load below zero, and when load remains after a line is reverted for resolving. Simulation results must stay unchanged.

RefundEntry subtracts entry.Amount from the line's CurrentLoad and carries on whatever the result is. ResolveTransportLine calls RevertTransportLine and then goes straight on to reset TotalProducerDemand and update the sectors. A clean revert should bring CurrentLoad back to zero, but neither place checks that. If it does not, the leftover probably distorts the capacity available to the coming swaps, and the player only sees odd deliveries with no clue in the console.

I want one check at each of these points, because they catch different faults. A refund that goes below zero means more was given back than the line was carrying, and there the entry can still name the resource, amount and both sectors. A leftover after the revert also covers the positive case, where some transaction was probably never found and refunded. Setting CurrentLoad to zero would be tempting, but it would hide the fault and change results, so I only report. A warning fits better than an error or exception, since play can continue and the existing callers of RevertTransportLine, including a simulation test, should not start failing.

Take a load of 30 with refunds of 50 and then 10. Today it goes silently to -20 and then -30. With the check, the first refund warns with load -20 and the second stays quiet, because the load was already negative before it. If that happened during a resolve, a second warning then gives the depot position and -30. With a load of 30 and nothing refunded, only the resolve warning appears. It comes back on each resolve while the mismatch lasts, which I accept because the fault is still there.

The refund message identifies the sectors and not the depot, since a refund may probably run while a depot is being removed. I write UnityEngine.Debug in full because a neighbouring namespace is probably called Debug. A test should pin down silence when refunds end exactly at zero, a single warning on crossing below it, and unchanged load values throughout.

@@ -221,6 +221,15 @@
         private static void ResolveTransportLine(TransportLine transportLine)
         {
             RevertTransportLine(transportLine);
+            // All recorded transactions should be refunded by now, so any load left over means the
+            // line and the history disagree. This is only reported; the load is not corrected.
+            if (transportLine.CurrentLoad != 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Transport line of depot at {transportLine.Depot.CenterWorldPos} still has load " +
+                    $"{transportLine.CurrentLoad} (capacity {transportLine.MaxCapacity}) after being reverted.");
+            }
+
             transportLine.TotalProducerDemand = 0;
             transportLine.UpdateSectors();
             List<Sector> relevantProducers = FindRelevantProducers(transportLine);
@@ -291,6 +300,17 @@
             entry.SectorProducer.RefundProducerResources(entry.ResourceType, entry.Amount);
             entry.SectorConsumer.RefundConsumerResources(entry.ResourceType, entry.Amount);
             entry.TransportLineInvolved.CurrentLoad -= entry.Amount;
+            // Reported only by the refund that crosses zero, not by each one that follows it.
+            if (entry.TransportLineInvolved.CurrentLoad < 0 &&
+                entry.TransportLineInvolved.CurrentLoad + entry.Amount >= 0)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"Refunding {entry.Amount} {entry.ResourceType} between producer sector at " +
+                    $"{entry.SectorProducer.SectorCenterPoint} and consumer sector at " +
+                    $"{entry.SectorConsumer.SectorCenterPoint} left the transport line with load " +
+                    $"{entry.TransportLineInvolved.CurrentLoad}.");
+            }
+
             history.RemoveFromHistory(entry);
             EventRelay.Dispatch<TransportLineResolutionEvents>(TransportLineResolutionEvents.CapacityUpdated,
                 entry.TransportLineInvolved.CurrentLoad);
